The pole display driver spells out the device's command sequences inline, once in Init and again in Pay. It also copies the same error-wrapping block into both methods and sets the baud rate only after the port has been opened. The wrapped exception keeps the original message but drops the original exception, so callers lose the real cause and its stack trace. The command set should be defined in one place and used by every operation. The port should be configured before it opens. Errors should still carry the same message and source and should also keep the original exception as their inner exception.

Today both operations build the display's escape sequences by hand. Init writes a form feed (0x0C), then ESC "s" "2", then ESC "QA" followed by the amount and a carriage return. Pay repeats the form feed, selects with ESC "s" "3", shows the paid amount the same way, sleeps, and then selects "4" and shows the change. The three value-showing steps are one pattern with a different indicator digit and a different value, yet each is written out separately with slightly different casts and parenthesisation. Anyone adding another screen to this driver would have to copy the pattern a fourth time and get the bytes exactly right again.

The catch blocks are also copies of each other. Each builds a new Exception from e.Message plus the Chinese hint text, sets Source to "显示屏", and throws it. Because the new exception is built without an inner exception, the original IOException or InvalidOperationException from the serial port is lost. Only its message text survives. A caller logging the error cannot tell whether the port was missing, busy or never opened, except by parsing text.

The third weakness is in Init. It sets PortName and calls Open inside the IsOpen check, and only then sets BaudRate to 2400, outside the check. So the port opens at the SerialPort default and is switched to 2400 just before the first write. It also reassigns the same baud rate on every later Init. Setting it alongside PortName, before Open, states the intent directly, and a second Init has nothing to reconfigure.

I want the command set to live in one place. I plan named constants for the escape and form-feed characters, the baud rate, and the three indicator digits, named by the role they play here: the amount shown by Init, the paid amount and the change shown by Pay. Two small private helpers go with them. One clears the display by writing the form feed. The other takes an indicator and a value and writes the selection followed by the QA value frame. A third static helper builds the wrapped exception, keeping the message and Source exactly as they are and passing e as the inner exception. Both catch blocks then just throw what it returns.

I could instead build each whole frame as one string and write it in a single call. I prefer keeping the write boundaries the same as now: one Write for the form feed, one for the selection, one for the value. The byte stream then stays identical, and so does the granularity a slow 2400-baud device currently sees. The display's protocol is not mine to change, so every character must go out in the same order. The 1.2-second pause in Pay and its comment stay between the paid amount and the change.

Consider Amount set to "12.50" and Init called. Today the device receives "\x0C", then "\x1Bs2", then "\x1BQA12.50\r". With the helpers, ClearDisplay writes "\x0C" and ShowValue with the amount indicator writes "\x1Bs2" and then "\x1BQA12.50\r". The bytes are the same. For Pay with PayAmount "20.00" and GiveChange "7.50", the stream is "\x0C\x1Bs3\x1BQA20.00\r", then the pause, then "\x1Bs4\x1BQA7.50\r", before and after. That is what the existing display test expects for this class, so it should keep passing unchanged.

Concatenation needs care. Escape + "QA" is a char plus a string, which C# concatenates as a string, and Escape.ToString() + "s" + indicator appends the char digit as text. So the selection is "\x1Bs" followed by the digit, as in the present "s" + "3" form. The indicator is a char constant such as '3' rather than the string "3", but the written text is identical.

For errors, take CommPort set to a port that does not exist. Today Open throws, and the caller gets an Exception whose Message is the port error followed by "\n请检查关于显示屏的选项设置", with Source "显示屏" and InnerException null. Afterwards Message and Source are unchanged and InnerException is the original port exception. This is the one difference a caller can observe, and it is additive. Code that catches Exception and reads Message or Source behaves as before. Pay called without Init still fails the same way, because the port is still not open. Only now the InvalidOperationException is kept as the inner exception.

Moving BaudRate inside the IsOpen check changes when it is assigned, not its value. The port still runs at 2400 for every write. If Open throws, BaudRate and PortName are set on the closed port, and a later Init with a corrected CommPort assigns both again before retrying. The doc comment on _SerialPort says Init sets PortName only while the port is closed. That now applies to BaudRate as well, so the comment needs to say so. The class header still says Init opens the port at 2400 baud, which remains true.

The new members are private, so IShow and everything that uses the class see no new surface. The explicit interface implementations keep their signatures. Close is untouched because it has no protocol or error handling to share. The helpers go after the IShow region, since they are not interface members.

A test should pin down three things. The exact byte sequences for Init and Pay, which the existing display test already covers. That a failing Init still produces the same Message suffix and Source. And, new, that InnerException is the exception raised by the serial port rather than null. Such a test can use a port name guaranteed not to exist, so no hardware is involved.

@@ -13,14 +13,22 @@
     public class BOSHI_D808 : IShow
     {
         /// <summary>
-        /// A single port object lives for the whole instance, and Init sets PortName only while the
-        /// port is closed, so changing CommPort after the port is open has no effect until Close.
+        /// A single port object lives for the whole instance, and Init sets PortName and BaudRate only
+        /// while the port is closed, so changing CommPort after the port is open has no effect until Close.
         /// </summary>
         private SerialPort _SerialPort = new SerialPort();
         private string _ComPort = "Com1";
         private string _PayAmount = "0";
         private string _Amount = "0";
         private string _GiveChange = "0";
+
+        // Display command set: every frame written to the device is built from these values.
+        private const int DisplayBaudRate = 2400;
+        private const char Escape = (char)0x1B;
+        private const char FormFeed = (char)0x0C;
+        private const char IndicatorAmount = '2';
+        private const char IndicatorPaid = '3';
+        private const char IndicatorChange = '4';
 
         #region IShow Members
 
@@ -49,20 +57,16 @@
         {
             try
             {
-                _SerialPort.Write(((char)0x0C).ToString());
-                _SerialPort.Write((((char)0x1B).ToString() + "s" + "3"));
-                _SerialPort.Write((char)0x1B + "QA" + _PayAmount + "\r");
+                ClearDisplay();
+                ShowValue(IndicatorPaid, _PayAmount);
                 // Holds the paid amount on screen for 1.2 seconds, blocking the caller, before the
                 // change value is written.
                 System.Threading.Thread.Sleep(1200);
-                _SerialPort.Write((((char)0x1B).ToString() + "s" + "4"));
-                _SerialPort.Write((char)0x1B + "QA" + _GiveChange + "\r");
+                ShowValue(IndicatorChange, _GiveChange);
             }
             catch (Exception e)
             {
-                Exception ex = new Exception(e.Message + "\n请检查关于显示屏的选项设置");
-                ex.Source = "显示屏";
-                throw ex;
+                throw DisplayError(e);
             }
         }
         void IShow.Init()
@@ -72,18 +76,15 @@
                 if (!_SerialPort.IsOpen)
                 {
                     _SerialPort.PortName = _ComPort;
+                    _SerialPort.BaudRate = DisplayBaudRate;
                     _SerialPort.Open();
                 }
-                _SerialPort.BaudRate = 2400;
-                _SerialPort.Write(((char)0x0C).ToString());
-                _SerialPort.Write(((char)0x1B).ToString() + "s" + "2");
-                _SerialPort.Write((char)0x1B + "QA" + _Amount + "\r");
+                ClearDisplay();
+                ShowValue(IndicatorAmount, _Amount);
             }
             catch (Exception e)
             {
-                Exception ex = new Exception(e.Message + "\n请检查关于显示屏的选项设置");
-                ex.Source = "显示屏";
-                throw ex;
+                throw DisplayError(e);
             }
         }
 
@@ -94,6 +95,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears the whole display with a form feed.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            _SerialPort.Write(FormFeed.ToString());
+        }
+
+        /// <summary>
+        /// Selects the given indicator and then shows the value, written to the device exactly as given.
+        /// </summary>
+        private void ShowValue(char indicator, string value)
+        {
+            _SerialPort.Write(Escape.ToString() + "s" + indicator);
+            _SerialPort.Write(Escape + "QA" + value + "\r");
+        }
+
+        /// <summary>
+        /// Wraps a port or device failure with the settings hint, keeping the original as InnerException.
+        /// </summary>
+        private static Exception DisplayError(Exception e)
+        {
+            Exception ex = new Exception(e.Message + "\n请检查关于显示屏的选项设置", e);
+            ex.Source = "显示屏";
+            return ex;
+        }
+
     }
   
 }
